The mouth and blink animation advances exactly one tick per ModelAnime call, whatever the body is doing. WalkSpeed can speed up or slow down the Animator, but the talk cycles, the idle mouth cycle and the blinking keep the same pace, so a fast or slowed walk looks out of sync. There is also no way to slow the talking down or freeze the current expression. Callers should be able to set the talk tempo, optionally tied to the Animator speed, without affecting anything else. The default must behave exactly as today.

FaceAnime does two jobs on every call. First it runs a long if-chain on talk_mode. Each mode except 7 counts anime_wait down to a floor, advances voice_id and talk_counter when the floor is reached, resets anime_wait to 10, then calls MouthSet with an offset and, in some modes, EyeAnime. The final else is the idle cycle that counts from 300 and fires EyeSet and MouthSet at fixed values. Second, it blends the t_ mouth fields halfway toward the targets and writes them to MouthU, MouthD and MouthSize. All the timing is counted in calls. With floor 0 a pose holds 11 calls, with -10 it holds 21, and with -50 it holds 61.

WalkSpeed sets the Animator speed, and AnimeResetAll puts it back to 1. The body therefore changes tempo but the face does not. Nothing outside that chain can stretch or compress the cycles either, because the reset value 10 and the floors are literals repeated in each counting mode branch.

The simplest split I can see is to separate the counting from the blending. The if-chain moves unchanged into its own method, TalkStep, which performs one tick of whatever mode is active. FaceAnime keeps the blending and, before it, decides how many ticks to run. A float talk_step_rest collects the fraction of a step left over. Each call adds the effective speed to it and runs TalkStep once for every whole unit. At the default talk_speed of 1 this adds 1 to a rest of 0, runs exactly one step and leaves 0. That is the same single pass through the chain that happens today, so existing callers see identical voice_id, anime_wait and talk_counter sequences.

I considered scaling the literals instead: dividing the reset value 10 and the floors by the speed. That would mean touching every branch. It would also round badly for small speeds and could never express "hold". The idle branch compares anime_wait against 290 and 260 by equality, so any scheme that jumps anime_wait by more than 1 would skip those events. Running whole steps keeps every equality check, every floor and the EatEnd check intact, because each of them is still evaluated one tick at a time.

The new public entry is TalkSpeed(float speed, bool follow_anime), placed next to WalkSpeed. It stores the speed, clamped so negatives become 0, and the follow flag. It also clears talk_step_rest so the new tempo starts clean. When follow_anime is true, FaceAnime multiplies talk_speed by GirlBase.GetComponent<Animator>().speed. WalkSpeed(2) then doubles the talk tempo as well, and AnimeResetAll's reset to 1 restores it. When the flag is false the Animator speed is ignored and nothing about WalkSpeed's effect changes.

I clamp the effective per-call speed to the range 0 to 10 inside FaceAnime. The product with the Animator speed can exceed whatever TalkSpeed accepted, and the Animator speed could in principle be negative. The upper limit of 10 is chosen from the shortest cycle. In a floor-0 mode an advance resets anime_wait to 10, then ten decrements bring it to 0, and the next step advances again, which is 11 steps between advances. With at most 10 steps per call, a call can advance voice_id at most once. No mouth pose is skipped on screen, since only the last MouthSet of a call sets the target that the blend then chases. The cap also bounds the loop, so one call never runs an unbounded number of steps.

Two examples. In mode 2 at speed 0.5 the rest goes 0.5, then 1.0, so a step runs every second call. A pose that held 11 calls now holds 22, and EyeAnime, which is called from that branch, also ticks half as often, so blinks slow with the mouth. In mode 3 at speed 2, two steps run per call. The 61-step hold of a floor -50 pose takes about 30 or 31 calls, and talk_counter still goes up by exactly one at each advance.

Speed 0 is the hold case. No TalkStep runs, so voice_id, anime_wait and the eye texture stay where they are. The blend still runs and settles the mouth onto the last target. ForceSetAnime calls FaceAnime too, so at speed 0 it now only blends and does not advance the talk cycle. That follows from what the option means and only matters to a caller who set speed 0. Mode 1 queues EatEnd when talk_counter equals 8. The check sits inside TalkStep after the counter moves, so it still fires at any speed above 0 and never skips past 8, since at most one advance happens per step.

Besides the split and the new method, I need three new fields next to anime_wait and voice_id: talk_speed, talk_follow_anime and talk_step_rest. Several comments become false and have to be mended. The file header lists setters that only store values, and TalkSpeed belongs in that list. The countdown comment in the chain says calls, and it now needs to say steps, with a note that a step is one call at speed 1. The idle comment's "300 calls" becomes 300 steps. The WalkSpeed comment should mention that it also sets the talk tempo when TalkSpeed follows the Animator. The blending comment about three calls covering 87.5% stays true because blending remains per call.

I leave AnimeResetAll alone. It resets the Animator speed, and that already covers the follow case, while resetting talk_speed there would change behaviour for callers that never asked for it. EyeAnime and EyeSet are not touched. In modes that call EyeAnime from the chain, blinking follows the talk tempo. Blinks that come from MouthSet cases, in modes 1 and 4, follow it through those calls.

A test should pin down four things. First, at the default speed a run of ModelAnime calls produces the same voice_id and anime_wait sequence as a single pass per call. Second, at speed 0.5 each value appears on two consecutive calls. Third, at speed 0 nothing advances while the t_ mouth fields still converge. Fourth, with follow_anime set and the Animator speed at 2, talk_speed 0.5 behaves like speed 1. It should also check that at speed 10 in Eat, EatEnd is queued when talk_counter reaches 8.

@@ -3,9 +3,9 @@
  * and every other method relies on those fields, so Start must run first. Each ModelAnime call
  * swings the chest bones, runs the mouth and eye animation, eases body, bust and leg scale toward
  * their targets, settles the model on the ground and fires any queued Animator trigger. Setters
- * such as BustSet, LegSet, BodySet, Anime and ForceChangeTalkMode only store values that a later
- * ModelAnime applies. Textures change through TexSet, which moves the main texture offset across a
- * grid of cells.
+ * such as BustSet, LegSet, BodySet, Anime, ForceChangeTalkMode and TalkSpeed only store values
+ * that a later ModelAnime applies. Textures change through TexSet, which moves the main texture
+ * offset across a grid of cells.
  */
 using UnityEngine;
 using System.Collections;
@@ -385,8 +385,23 @@
 
     public void WalkSpeed(float speed)
     {
-        // Applies to every state until AnimeResetAll sets the speed back to 1.
+        // Applies to every state until AnimeResetAll sets the speed back to 1. When TalkSpeed
+        // follows the Animator, it also scales the mouth and eye tempo.
         GirlBase.GetComponent<Animator>().speed = speed;
+    }
+
+    /// <summary>
+    /// Sets how many talk steps FaceAnime runs per call. 1 is one step per call, 0.5 is a step
+    /// every second call and 0 holds the current pose. With follow_anime the value is multiplied
+    /// by the Animator speed, so WalkSpeed changes the face tempo too.
+    /// </summary>
+    public void TalkSpeed(float speed, bool follow_anime)
+    {
+        // Negative values hold the pose like 0.
+        talk_speed = speed < 0 ? 0 : speed;
+        talk_follow_anime = follow_anime;
+        // Drops any leftover fraction, so the new tempo starts clean.
+        talk_step_rest = 0;
     }
 
     public void SetCloth(int num)
@@ -565,11 +580,31 @@
     int voice_id = 0;
 
 
-    void FaceAnime()
+    /// <summary>
+    /// Talk steps per FaceAnime call, set by TalkSpeed. The default of 1 runs one step per call.
+    /// </summary>
+    float talk_speed = 1;
+
+    /// <summary>
+    /// When set, talk_speed is multiplied by the Animator speed.
+    /// </summary>
+    bool talk_follow_anime;
+
+    /// <summary>
+    /// Fraction of a step carried over from earlier calls, so speeds below 1 still advance.
+    /// </summary>
+    float talk_step_rest;
+
+    /// <summary>
+    /// One tick of the current talk mode: counts anime_wait, advances the pose and sets the mouth
+    /// and eye targets.
+    /// </summary>
+    void TalkStep()
     {
         
         // Each mode counts anime_wait down to a floor, then advances voice_id and resets to 10.
-        // With floor 0 a pose holds 11 calls, with -10 it holds 21, and with -50 it holds 61.
+        // With floor 0 a pose holds 11 steps, with -10 it holds 21, and with -50 it holds 61. At
+        // talk speed 1 a step is one FaceAnime call.
         if (talk_mode == 0) {
             if (anime_wait > -10) {
                 anime_wait--;
@@ -657,7 +692,7 @@
             MouthSet(voice_id + 50);
             EyeAnime();
         } else {
-            // Idle cycle of 300 calls: EyeSet(true) at 290, mouth 20 at 260, then mouth 14,
+            // Idle cycle of 300 steps: EyeSet(true) at 290, mouth 20 at 260, then mouth 14,
             // EyeSet(false) and a restart. A negative leftover value jumps straight to the
             // restart.
             anime_wait--;
@@ -669,6 +704,21 @@
                 anime_wait = 300;
             }
         }
+    }
+
+    void FaceAnime()
+    {
+        // Runs whole talk steps for the accumulated speed. The per-call speed is capped at 10,
+        // below the 11 steps of the shortest pose, so one call advances the pose at most once.
+        float speed = talk_speed;
+        if (talk_follow_anime) speed *= GirlBase.GetComponent<Animator>().speed;
+        speed = speed < 0 ? 0 : (speed > 10 ? 10 : speed);
+        talk_step_rest += speed;
+        while (talk_step_rest >= 1) {
+            talk_step_rest -= 1;
+            TalkStep();
+        }
+
         // Each call closes half the gap between the shown and target values, so three calls cover
         // 87.5%. The t_ scales start at zero, so the mouth grows in over the first calls.
         t_m_u_rot = (t_m_u_rot + m_u_rot) / 2;
